Writing an obtained profile result into an image's MXN profile is spelled out three times in JobOpenColorManager: after a successful profile task, after a task that ends with a CxF error, and when VisitJob applies a ready result. The choice between the dot proof and contone slot is repeated each time, so a change to that rule can easily miss one path. The failure path also sets the same user message in two branches. We want each of these rules stated once, with every path storing the same values and messages, in the same order, as today.

Three places do the same job today. Each one sets the image's TypeOfProfile to PROFILE, reads UsedProfile as an IMXN, compares the proof type with DotProof, puts the result's FileName into either DotProofProfile or ContoneProfile, and copies LastChangeDate. Two of them belong to the run of a profile task, one after CreateSpotColorDetail and one under HasCxFError. The third is in VisitJob, where a comment even admits that it makes the same dot proof versus contone choice as the task path.

Nothing is wrong with the results. The weakness is that one rule, which proof type goes to which slot, has three copies that only agree because someone keeps them in step. If another proof type ever needs its own slot, or the date has to be handled differently, a maintainer has to find all three. Missing the CxF error copy would be the easiest mistake, because that path is rarely taken and the image still ends up with a file name that looks plausible.

The copies are not completely identical, and that decides how the work can be shared. VisitJob puts a check between obtaining the MXN profile and writing to it: when ContoneProfile already has a value and the result is marked ForPreview, it returns before any file name is stored. By then the profile type has already been set. A single helper doing everything from the type to the date would either skip the type change for a kept preview or overwrite the stored profile, and both would be a change of behaviour.

So I split the sequence where VisitJob needs the gap. SelectMxnProfile sets the profile type and returns the used profile as an IMXN. StoreProfileFile takes the image, that profile and the result, chooses the slot and copies the date. The two task branches call them back to back, while VisitJob calls the first, runs its preview check, and then calls the second. The check itself stays where it is, since only VisitJob has it.

I consider folding the success and CxF error branches into one block as well, since they share the writes to LastChannelOrderCreationMethod and ICCCharacterizationProfile. They differ in three respects, though: only success creates spot color details, only success copies IsUseNextGenProfiles, and only the CxF error stores the user message on the image. One block would need the success flag tested again around each of those. Two short branches with two repeated assignments read better to me, and the existing comment explaining how the error case differs stays accurate next to its code.

I also keep IsUseNextGenProfiles out of StoreProfileFile on purpose. Neither the CxF error path nor VisitJob's storing step copies it today. Moving it into the shared method would look tidy, but it would quietly start changing that flag on two more paths. The same goes for the characterization profile and the channel order method, which VisitJob does not set alongside the file name and date.

The failure side has a smaller repetition. With a CxF error the last statement assigns profileResult.UserMessage to image.LastOpenColorMessage, and the else branch does nothing except that same assignment. Whichever way HasCxFError goes, the message is stored, and it is stored last. I therefore place the assignment once after the HasCxFError block, which makes the else unnecessary and leaves the condition to answer only whether there is a file worth applying.

Take a dot proof image and a successful task result with the file name "dot.icc". Under the present lines the type becomes PROFILE, DotProofProfile becomes "dot.icc", ContoneProfile is left alone, and the date follows. Under the new lines SelectMxnProfile does the first step and StoreProfileFile the rest, with the same slot and values. IsUseNextGenProfiles, the order method and the characterization profile are then assigned in the sequence they have now. The setters may have effects of their own, so I prefer not to reorder anything.

For the failure side, take a contone image whose result has HasCxFError set, the file name "cont.icc" and the message "CxF unreadable". Today ContoneProfile receives "cont.icc" and the image message reads "CxF unreadable"; afterwards both are still true. With HasCxFError false and the message "no server", today's else branch stores only "no server". In the new form the block is skipped and the single assignment stores the same text, with no profile property touched.

One edge case deserves attention: the cast with as yields null when the used profile is not an IMXN. The present code then fails at the first access to mxn, and it still does, only inside StoreProfileFile on the task paths. VisitJob meets the null even earlier, in its preview check. I do not add a guard, because silently skipping the write would be a different outcome from today's. The summary of SelectMxnProfile mentions the null so that the next reader is not surprised by it.

Both new methods can be private and static, as they use only their arguments. StoreProfileFile takes an MxnProfileResult, the type VisitJob already receives, and the task path's result is handed to CreateSpotColorDetail next to these lines, so it probably fits without a conversion. No public signature moves: OpenColorJobManagerService keeps calling StartProfileCreatorsForImage, StartHighResProfileCreatorsForImage and VisitJob with the arguments it passes now.

A test should pin down the matrix rather than the helpers. For a dot proof and a contone image, each of the three paths should fill exactly one slot and copy the date. VisitJob with a preview result and an existing ContoneProfile should keep the file name and date yet still set the profile type. A failed task should leave its user message on the image both with and without a CxF error, and only the former should store a file. The CxF error case should also show IsUseNextGenProfiles unchanged, since that is the difference a later tidy-up is most likely to erase.

@@ -184,21 +184,8 @@
                 // The return value is ignored here, so unlike VisitJob no spot color info update
                 // follows a newly added detail.
                 CreateSpotColorDetail(profileResult, job, image);
-                image.ColorProcess.TypeOfProfile = QUARORIO.CPTypes.ColorProcessing.ProfileType.PROFILE;
-                
-                QUARORIO.CPTypes.ColorProcessing.IMXN mxn = image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN;
-
-                // Dot proof images store the file in DotProofProfile, all other proof types in
-                // ContoneProfile.
-                if (image.ColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.DotProof)
-                {
-                    mxn.DotProofProfile = profileResult.FileName;
-                }
-                else
-                {
-                    mxn.ContoneProfile = profileResult.FileName;
-                }
-                mxn.LastChangeDate = profileResult.LastChangeDate;
+                QUARORIO.CPTypes.ColorProcessing.IMXN mxn = SelectMxnProfile(image);
+                StoreProfileFile(image, mxn, profileResult);
                 mxn.IsUseNextGenProfiles = profileResult.IsUseNextGenProfiles;
                 image.LastChannelOrderCreationMethod = printOrderRule;
                 mxn.ICCCharacterizationProfile = job.ColorProcess.PrinterICC;
@@ -210,27 +197,13 @@
                 // kept as the image message.
                 if (profileResult.HasCxFError)
                 {
-                    image.ColorProcess.TypeOfProfile = QUARORIO.CPTypes.ColorProcessing.ProfileType.PROFILE;
-
-                    QUARORIO.CPTypes.ColorProcessing.IMXN mxn = image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN;
-
-                    if (image.ColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.DotProof)
-                    {
-                        mxn.DotProofProfile = profileResult.FileName;
-                    }
-                    else
-                    {
-                        mxn.ContoneProfile = profileResult.FileName;
-                    }
-                    mxn.LastChangeDate = profileResult.LastChangeDate;
+                    QUARORIO.CPTypes.ColorProcessing.IMXN mxn = SelectMxnProfile(image);
+                    StoreProfileFile(image, mxn, profileResult);
                     image.LastChannelOrderCreationMethod = printOrderRule;
                     mxn.ICCCharacterizationProfile = job.ColorProcess.PrinterICC;
-                    image.LastOpenColorMessage = profileResult.UserMessage;
-                }
-                else
-                {
-                    image.LastOpenColorMessage = profileResult.UserMessage;
-                }
+                }
+
+                image.LastOpenColorMessage = profileResult.UserMessage;
             }
         }
 
@@ -250,9 +223,7 @@
 
             // The profile type and the spot colors are updated before the preview check below, so
             // they change even when the file names are kept.
-            image.ColorProcess.TypeOfProfile = QUARORIO.CPTypes.ColorProcessing.ProfileType.PROFILE;
-
-            QUARORIO.CPTypes.ColorProcessing.IMXN mxn = image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN;
+            QUARORIO.CPTypes.ColorProcessing.IMXN mxn = SelectMxnProfile(image);
 
             // don't overwrite store profiles
             if (!String.IsNullOrEmpty(mxn.ContoneProfile) && profileResult.ForPreview)
@@ -261,16 +232,8 @@
                 // ContoneProfile even for dot proof images.
                 return ;
             }
-            // Same dot proof versus contone choice as in the task path.
-            if (image.ColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.DotProof)
-            {
-                mxn.DotProofProfile = profileResult.FileName;
-            }
-            else
-            {
-                mxn.ContoneProfile = profileResult.FileName;
-            }
-            mxn.LastChangeDate = profileResult.LastChangeDate;
+
+            StoreProfileFile(image, mxn, profileResult);
 
             // Channels are relabelled only when a mapping provider is given; with a null provider
             // no channel changes.
@@ -306,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the image to the PROFILE type and returns its used profile as an MXN profile,
+        /// or null when the used profile is not an MXN one.
+        /// </summary>
+        private static QUARORIO.CPTypes.ColorProcessing.IMXN SelectMxnProfile(IImage image)
+        {
+            // The type is set before UsedProfile is read.
+            image.ColorProcess.TypeOfProfile = QUARORIO.CPTypes.ColorProcessing.ProfileType.PROFILE;
+
+            return image.ColorProcess.UsedProfile as QUARORIO.CPTypes.ColorProcessing.IMXN;
+        }
+
+        /// <summary>
+        /// Stores the file name and change date of a profile result. Dot proof images store the
+        /// file in DotProofProfile, all other proof types in ContoneProfile.
+        /// </summary>
+        private static void StoreProfileFile(IImage image, QUARORIO.CPTypes.ColorProcessing.IMXN mxn, MxnProfileResult profileResult)
+        {
+            if (image.ColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.DotProof)
+            {
+                mxn.DotProofProfile = profileResult.FileName;
+            }
+            else
+            {
+                mxn.ContoneProfile = profileResult.FileName;
+            }
+            mxn.LastChangeDate = profileResult.LastChangeDate;
+        }
+
         public string SendReportToOpenColorService(IJob job)
         {
             return String.Empty;
